A batch ingredient keeps a Quantidade and a Tolerancia, but the entity never relates the two. Any code that weighs an ingredient has to work out the accepted range itself, and can get the edges wrong. The entity should give the lowest and highest accepted weight, taking Tolerancia as an allowance on either side in the same unit as Quantidade. It should also say whether a weighed total is under, inside or over that range, and by how much. Listeners for property changes should hear when the range may have moved. Stored columns must stay as they are.

Quantidade and Tolerancia sit side by side on this entity as two mapped decimals, and the comment in the Tolerancia setter says plainly that nothing here compares one with the other. Each setter stores its value and calls SendPropertyChanged with its own name, and that is all. The entity can therefore tell me that 10 of a product is planned with a tolerance of 0.5, but not that 9.4 is too little.

That gap matters because the tolerance has only one purpose, which is to judge a weighing. Whoever does so today has to subtract, add and compare separately, and choose whether the edges count. The program has a reader for micro-ingredient weighings that queries this table, so the rule is probably needed near there. Two places choosing differently between a strict and a non-strict comparison would disagree on exactly the weights an operator aims for.

The first thing to settle is what Tolerancia means. I take it as an absolute allowance in the same unit as Quantidade, applied both ways, so the range runs from Quantidade minus Tolerancia to Quantidade plus Tolerancia. The type and the name do not prove this; a percentage would also fit in a decimal. It still has to be checked against how the values are entered. I keep the arithmetic in one small group of members, and write the unit in the comments on both columns, so a wrong assumption is easy to see and cheap to correct.

I want the two limits as read-only properties, QuantidadeMinima and QuantidadeMaxima, calculated from the private fields each time. Storing them would mean new columns and a second copy of the same fact that could drift from the first. Without a Column attribute LINQ to SQL leaves them out of the mapping, so the table and the rows written to it keep their shape. The cost is that a query cannot translate them to SQL, so they must be read from loaded entities; I say so in the comment because the mistake is an easy one to make in a where clause.

Two kinds of values need a decision. If the tolerance is larger than the quantity, the plain subtraction goes negative, and a negative weight limit is meaningless, so the lower limit stops at zero. With Quantidade 0.3 and Tolerancia 0.5 the range becomes 0 to 0.8 instead of starting at -0.2. A consequence is that a total of zero counts as inside for that row. That follows from the data, since the tolerance covers the whole quantity, and I would rather honour it than invent an exception.

The other is a negative Tolerancia. The setter accepts one, and I leave that alone because refusing it would break a save or a load that works now. Used directly, it would put the lower limit above the upper one: 10 with -0.5 would give 10.5 and 9.5. A private ToleranciaAplicada counts anything below zero as zero, so the range closes to exactly 10 while the stored value stays as given. A negative Quantidade I do not try to repair, because no weighing makes sense against it.

For the judgement itself I start from the distance, not the verdict. CalcularDesvio returns a signed figure: negative for what is missing to reach the lower limit, positive for what exceeds the upper limit, and zero in between with both limits included. AvaliarPesagem then only reads the sign. That way the edges are compared in one place, and the verdict and the amount cannot contradict each other.

Take Quantidade 10 and Tolerancia 0.5. Under the present lines the object yields those two numbers and nothing more. With the new members the limits are 9.5 and 10.5. A total of 9.2 gives a deviation of -0.3 and AbaixoDaFaixa; 10.5 gives 0 and DentroDaFaixa; 11 gives 0.5 and AcimaDaFaixa. Decimal arithmetic keeps these exact, so the edge at 10.5 does not depend on the rounding that a double would bring.

A boolean would have been the smallest answer, but it hides the difference that matters on the scale: too little can be topped up, while too much cannot be fixed the same way. Three named outcomes express that. I nest the enum in the entity because it only has meaning next to this range, and nesting avoids taking another general name in the DataAccess.Entity namespace.

Change notification has to follow. The limits have no setters of their own, so a listener bound to QuantidadeMaxima would keep showing the old figure after either column changes. Both setters therefore call a shared SendFaixaChanged after announcing their own property. Moving Quantidade from 10 to 12 with a tolerance of 0.5 raises one name today; it will raise Quantidade first, then QuantidadeMinima and QuantidadeMaxima, with the limits reading 11.5 and 12.5. The calls sit inside the existing block that runs on a differing value, so assigning the same number still raises nothing.

I considered comparing the limits before and after and raising only the ones that moved. The lower limit can indeed stay at zero while the quantity changes, so one notification may be redundant. But that comparison would make the setters calculate the range, and an extreme decimal could then overflow during a plain assignment that succeeds now. A spare notification is harmless, so I keep the setters free of arithmetic and state the behaviour in the class summary.

The setters also run when LINQ to SQL fills an object, since the bare Column attributes name no storage field. The extra notifications occur there too, normally before anything listens. BateladaDeRacaoRepository creates a new entity when it finds no matching row; such an object starts with both numbers at zero and a range of 0 to 0. Between the two assignments the range is only half formed, which is fine for a calculated value and is corrected by the second notification.

Two effects on other code are worth checking. Any handler that reacts to every property name will now receive two names it has not met, and a grid that generates its columns from the entity's public properties would gain two read-only ones. Existing reads and writes of Quantidade and Tolerancia keep their results. The opening comment and the one in the Tolerancia setter need rewording, because not every property will read its own field and the two values will no longer be unrelated.

Tests should pin the limits for 10 and 0.5, then deviation and verdict just below, exactly on and just above each edge. They should cover the floor at zero with 0.3 and 0.5, and the negative tolerance closing the range while the property still returns -0.5. For notifications, one test should assert the three names and their order when either column changes, and another that assigning 2.50 over 2.5 raises none. A save and reload should confirm that the mapping still matches the table.

@@ -1,10 +1,12 @@
 /*
  * Holds one IngredienteDeBateladaDeRacao row as a LINQ to SQL entity, linking IdBatelada and
- * IdProduto with a Quantidade and a Tolerancia. Each property reads a private field, and its
- * setter writes the field and calls SendPropertyChanged with the property name. The database
+ * IdProduto with a Quantidade and a Tolerancia. Each mapped property reads a private field, and
+ * its setter writes the field and calls SendPropertyChanged with the property name. Quantidade
+ * and Tolerancia together give the accepted weight range, calculated and not stored. The database
  * generates Id, and TimeStamp is the version LINQ to SQL checks before update or delete.
  */
 using Domain.entity;
+using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Maps the IngredienteDeBateladaDeRacao table (the ingredients a feed batch takes from its formula, scaled to the batch). Setters raise the change only when the value differs.
+    /// A new Quantidade or Tolerancia also raises both limits of the accepted range, even if one of them ends up the same.
     /// </summary>
     [Table(Name = "IngredienteDeBateladaDeRacao")]
     public class IngredienteDeBateladaDeRacaoEntity : BasicEntity
@@ -30,6 +33,16 @@
         private decimal _tolerancia;
 
         /// <summary>
+        /// Where a weighed total falls against the accepted range. Both limits count as inside.
+        /// </summary>
+        public enum SituacaoDaPesagem
+        {
+            AbaixoDaFaixa,
+            DentroDaFaixa,
+            AcimaDaFaixa
+        }
+
+        /// <summary>
         /// Id stays 0 on a new object until SubmitChanges inserts the row and LINQ to SQL writes
         /// the generated key back through this setter.
         /// </summary>
@@ -109,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Planned weight of the product in the batch, and the centre of the accepted range.
+        /// </summary>
         [Column]
         public decimal Quantidade
         {
@@ -124,10 +140,46 @@
                 {
                     this._quantidade = value;
                     this.SendPropertyChanged("Quantidade");
-                }
-            }
-        }
-
+                    this.SendFaixaChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest accepted weight, never below zero. It is not a column, so a query cannot
+        /// translate it to SQL. Read it from a loaded entity.
+        /// </summary>
+        public decimal QuantidadeMinima
+        {
+            get
+            {
+                return Math.Max(0m, this._quantidade - this.ToleranciaAplicada);
+            }
+        }
+
+        /// <summary>
+        /// Highest accepted weight. Like QuantidadeMinima, it is not a column.
+        /// </summary>
+        public decimal QuantidadeMaxima
+        {
+            get
+            {
+                return this._quantidade + this.ToleranciaAplicada;
+            }
+        }
+
+        // A negative Tolerancia would put the lower limit above the upper one, so it counts as zero.
+        private decimal ToleranciaAplicada
+        {
+            get
+            {
+                return Math.Max(0m, this._tolerancia);
+            }
+        }
+
+        /// <summary>
+        /// Allowance on either side of Quantidade, in the same unit and not as a percentage.
+        /// </summary>
         [Column]
         public decimal Tolerancia
         {
@@ -137,13 +189,63 @@
             }
             set
             {
-                // Tolerancia is stored on its own. Nothing here compares Quantidade against it.
+                // Any value is stored as given, even a negative one or one above Quantidade.
+                // Only the calculated limits correct for those.
                 if (this._tolerancia != value)
                 {
                     this._tolerancia = value;
                     this.SendPropertyChanged("Tolerancia");
-                }
-            }
+                    this.SendFaixaChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the weighed total to the accepted range: negative for what is missing,
+        /// positive for what is in excess, and zero inside the range or on either limit.
+        /// </summary>
+        public decimal CalcularDesvio(decimal pesoTotal)
+        {
+            decimal minima = this.QuantidadeMinima;
+            if (pesoTotal < minima)
+            {
+                return pesoTotal - minima;
+            }
+
+            decimal maxima = this.QuantidadeMaxima;
+            if (pesoTotal > maxima)
+            {
+                return pesoTotal - maxima;
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Tells whether the weighed total is under, inside or over the accepted range.
+        /// </summary>
+        public SituacaoDaPesagem AvaliarPesagem(decimal pesoTotal)
+        {
+            // The sign of the deviation decides, so the limits are compared in one place only.
+            decimal desvio = this.CalcularDesvio(pesoTotal);
+            if (desvio < 0m)
+            {
+                return SituacaoDaPesagem.AbaixoDaFaixa;
+            }
+
+            if (desvio > 0m)
+            {
+                return SituacaoDaPesagem.AcimaDaFaixa;
+            }
+
+            return SituacaoDaPesagem.DentroDaFaixa;
+        }
+
+        // The limits have no setters, so the two columns they come from announce them.
+        private void SendFaixaChanged()
+        {
+            this.SendPropertyChanged("QuantidadeMinima");
+            this.SendPropertyChanged("QuantidadeMaxima");
         }
     }
 }
